Most of the mini-game tests here only play the shortest winning line. A game that records its win too early, for any drop or any click, would still pass. For Open safe, Organization former member, Paul's story, Road 2, Secret information and Secret signs, I want cases that play a wrong or incomplete move, confirm that no win is recorded even some frames later, and then finish the game to its win. The "no win yet" checks in Penetration and Runaway should be equally strict about late wins. All existing checks must stay.

The tests for these six games prove one direction only. Each sets up a scene, makes the moves that solve it and calls Won, which shows that a solved game is recorded as solved. Nothing shows that an unsolved game is left alone. If Paul's story recorded a win for every drop, wherever the piece landed, the single drop at (300, 200, 0) followed by Won would still pass.

Penetration and Runaway already do better: both read the replay key in the middle of play and assert that it is false. That is the right question, but each spells the key out by hand, and the Penetration check runs directly after the click. A win that arrives a few frames late would slip past it. Won, by contrast, is followed by 120 frames of play before its error check, so the file already accepts that a move can have consequences later.

I therefore want one helper, StillUnwon, which lets 120 frames pass and then asserts that the key made of "replay_unlocked_" and the game's name is false. For mg_penetration and mg_runaway this gives exactly the keys asserted today, so those two checks keep their meaning and only gain waiting time. The key is probably built the same way for every game, since two different games already follow the pattern.

A negative assertion has a weakness of its own: if a game used another key, it would pass without proving anything. It would also pass if the clicks missed the piece altogether. For that reason every new case carries on after the wrong move and finishes with Won. That shows the scene is live and the game still playable. It does not prove the key's spelling, so that remains something to confirm against AssertWon.

The new cases need the same scenes as the winning ones. Copying each setup callback would double long blocks of With calls. The file already has an answer in Ritual, Poweroflight, Sandstorm and SecretInformation: one method builds the scene and returns the pieces, and several tests call it. I follow that for Opensafe, Organizationformermember, Paulsstory, Road2 and Secretsigns. Each existing test keeps its name, its moves and its assertions, and only obtains its pieces from the method.

I considered putting the wrong moves into the existing winning tests instead, which would need no shared methods. I decide against it because a failure there would no longer say whether the plain solution or the recovery after a mistake is broken. The winning tests also start from an untouched board, and that is worth keeping as a case in its own right.

Open safe has the most instructive numbers. The sliders start at (0, 1) and win at (2, 3). Today's test drags the first to 3, giving (3, 4), then back to 2, giving (2, 3). It never moves the second slider by hand, so a link that wrongly worked in both directions would go unnoticed.

The new case drags the second slider to 2 and expects (0, 2), with the first still at 0. Dragging the first to 2 then pulls the second up by 2, giving (2, 4): one slider is right, the other is one too far, and no win may be recorded. Moving the second to 3 gives (2, 3) and the win. I choose 2 rather than 3 for the opening drag so that the pulled slider ends at 4, a value the existing test already reaches, and not at 5, which might lie outside the slider's range.

Organization former member has two conditions, the angle and the place, so it gets two cases. The default angle is 3 and the existing test turns the piece once before dropping it. One new case drops the piece on the target without turning it, checks that nothing is won, then picks it up, turns it and drops it again. The other turns it first but drops it at (-300, 200, 0), then carries it to the target. I assume a loose piece keeps its angle between drops, which is the natural reading but is worth checking when the test runs.

Paul's story and Road 2 need only a miss. For Paul's story the piece goes to (0, -200, 0), well clear of the target at (300, 200, 0). For Road 2 it goes to (0, 200, 0), between and above the tray and the slot, while the winning state wants piece 0 in the second zone. I do not assert where the piece rests after a miss, because it may stay or glide back. PickDrop takes hold of the piece itself, so the second attempt should work either way, and the frames in StillUnwon should give any return movement time to finish.

Secret signs starts at (false, false) and wins at (true, true), and today's test gets there with one click on cell 0, which toggles both cells. A game that won on any click would pass. The new case clicks cell 1 first, giving (false, true), then cell 0, giving (true, false), and checks after each that nothing is won. A last click on cell 1 gives (true, true). This also covers a cell being switched on, off and on again, so I repeat the opacity check on cell 1's "on" image at the end.

Secret information already has a case for a tile turned a full round, but none for a tile that is not upright. With a step of 90, one turn before the swap leaves the tile a quarter off in the correct slot. Accepting it there would ignore the rotation entirely. After the check I pick the tile up again, turn it three more times to reach 360 degrees, and put it back in the same slot. No new builder is needed here, since the step is already a parameter.

Won itself stays exactly as it is. The other half of this partial class calls it with a game name for many more games, so neither its signature nor its behaviour should shift for the sake of these cases. StillUnwon sits beside it with the same parameter, which makes the pair easy to read in a test: unwon, unwon, won. The opening comment about which games share a scene method becomes incomplete with this work, so it has to name the new methods and mention the new kind of test.

What these cases pin down is that a win depends on every condition of the puzzle: both sliders, angle as well as place, the correct drop point, every cell. They also pin down that a wrong move is recoverable. They deliberately say nothing about sounds, animations or resting places after a mistake. The price is some extra simulated frames per check, which I accept because a check made on the very frame of the move is the one that lets a late win through.

@@ -3,9 +3,11 @@
  * clicks, drags and hovers, and checks the result through Won or the saved state. The callback
  * creates pieces with the MgTest helpers, passes private fields through With, and assigns the
  * locals the test reads after PlayMg returns, so those locals stay null until setup has run. Games
- * with both a win and a fail-then-restart test build their scene once in a shared method (Ritual,
- * Poweroflight, Sandstorm, SecretInformation), and both tests call it. Body and Zone add the
- * colliders and bodies that the trigger-based drags need.
+ * with more than one test build their scene once in a shared method (Opensafe,
+ * Organizationformermember, Paulsstory, Ritual, Poweroflight, Road2, Sandstorm, SecretInformation,
+ * Secretsigns), and each of their tests calls it. Near-miss tests make a wrong or incomplete move,
+ * check with StillUnwon that no win is recorded, and then finish the game to its win. Body and Zone
+ * add the colliders and bodies that the trigger-based drags need.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,20 @@
         NoErrors();
     }
 
+    /// <summary>No win is recorded for the mini-game, not even in the frames after the last move.</summary>
+    static void StillUnwon(string mg)
+    {
+        // The frames run before the check, so a win that is recorded a little after the move still
+        // fails the test.
+        Frames(120);
+        Assert.False(SaverAdapter.CommonPlayerGetBool("replay_unlocked_" + mg));
+    }
+
     // ---- Open safe ----
-    [Fact]
-    public void Opensafe_dragging_a_slider_pulls_its_linked_slider_and_both_land_on_the_win_values()
-    {
-        // Filled inside the setup callback. The drags below read the two sliders from here.
+    /// <summary>Two sliders starting at (0, 1) with the win at (2, 3); the first pulls the second along, the second pulls nothing.</summary>
+    MG.Opensafe.MmgOpensafeSlider[] Opensafe()
+    {
+        // Filled inside the setup callback and returned to both Open safe tests.
         MG.Opensafe.MmgOpensafeSlider[] s = null;
         PlayMg("mg_opensafe", _ =>
         {
@@ -86,6 +97,13 @@
             // s[1] to 3, so both sliders land on the win values.
             With(stage, ("_sliders", s), ("_startState", new float[] { 0, 1 }), ("_winState", new float[] { 2, 3 }));
         });
+        return s;
+    }
+
+    [Fact]
+    public void Opensafe_dragging_a_slider_pulls_its_linked_slider_and_both_land_on_the_win_values()
+    {
+        var s = Opensafe();
         // After this drag s[0] reads 3, and the assertion below checks that s[1] moved by the same
         // +3.
         Drag(s[0], SliderPoint(s[0].Slider, 3));
@@ -98,12 +116,32 @@
         Won("mg_opensafe");
     }
 
+    [Fact]
+    public void Opensafe_slider_without_links_moves_alone_and_one_slider_on_its_win_value_is_not_enough()
+    {
+        var s = Opensafe();
+        // From (0, 1) to (0, 2): the link runs from s[0] to s[1] only, so s[0] stays.
+        Drag(s[1], SliderPoint(s[1].Slider, 2));
+        Assert.Equal(2, s[1].Slider.value);
+        Assert.Equal(0, s[0].Slider.value);
+        StillUnwon("mg_opensafe");
+        // From (0, 2) to (2, 4): s[0] is on its win value, but it has pulled s[1] one past its own.
+        Drag(s[0], SliderPoint(s[0].Slider, 2));
+        Assert.Equal(4, s[1].Slider.value);
+        StillUnwon("mg_opensafe");
+        // s[1] is put right by hand, and s[0] keeps its value: (2, 3).
+        Drag(s[1], SliderPoint(s[1].Slider, 3));
+        Assert.Equal(2, s[0].Slider.value);
+        Frames(30);
+        Won("mg_opensafe");
+    }
+
     // ---- Organization former member ----
-    [Fact]
-    public void Organizationformermember_held_piece_turned_upright_and_dropped_on_its_target_wins()
-    {
-        // The piece and the two buttons are set in the callback, because the clicks after PlayMg
-        // need them.
+    /// <summary>One loose piece, a single turn short of upright, with its target at (300, 200, 0), and the rotate button.</summary>
+    (MG.Organizationformermember.MmgOrganizationformermemberPuzzle piece, Button rotate) Organizationformermember()
+    {
+        // The piece and the two buttons are set in the callback. The tests get the piece and the
+        // rotate button; they reach the background by clicking at a point.
         MG.Organizationformermember.MmgOrganizationformermemberPuzzle piece = null;
         Button rotate = null, background = null;
         PlayMg("mg_organizationformermember", _ =>
@@ -126,6 +164,13 @@
                 ("_rotateBtn", rotate = At(Btn(stage, "rotate"), 400, -250)), ("_backgroundBtn", background),
                 ("_puzzlesGroup", loose), ("_puzzlesInPlaceGroup", Piece<CanvasGroup>(stage, "placed")), ("_stageCanvasGroup", stage.gameObject.AddComponent<CanvasGroup>()));
         });
+        return (piece, rotate);
+    }
+
+    [Fact]
+    public void Organizationformermember_held_piece_turned_upright_and_dropped_on_its_target_wins()
+    {
+        var (piece, rotate) = Organizationformermember();
         Click(piece);   // picks it up: it follows the pointer
         // The piece is turned with the rotate button while held and before the drop, so it is
         // upright when it reaches the target.
@@ -134,11 +179,41 @@
         Won("mg_organizationformermember");
     }
 
+    [Fact]
+    public void Organizationformermember_piece_dropped_on_its_target_unturned_is_no_win_until_it_is_turned()
+    {
+        var (piece, rotate) = Organizationformermember();
+        // The place is right, but the piece still has its default angle.
+        Click(piece);
+        ClickAt(new Vector3(300, 200, 0));
+        StillUnwon("mg_organizationformermember");
+        // Picked up again from wherever the drop left it, turned, and dropped on the same point.
+        Click(piece);
+        ClickAll(rotate);
+        ClickAt(new Vector3(300, 200, 0));
+        Won("mg_organizationformermember");
+    }
+
+    [Fact]
+    public void Organizationformermember_upright_piece_dropped_beside_its_target_is_no_win_until_it_is_on_it()
+    {
+        var (piece, rotate) = Organizationformermember();
+        // The angle is right, but the drop point is 600 left of the target.
+        Click(piece);
+        ClickAll(rotate);
+        ClickAt(new Vector3(-300, 200, 0));
+        StillUnwon("mg_organizationformermember");
+        // The piece is upright already, so carrying it to the target is all that is left.
+        Click(piece);
+        ClickAt(new Vector3(300, 200, 0));
+        Won("mg_organizationformermember");
+    }
+
     // ---- Paul's story ----
-    [Fact]
-    public void Paulsstory_piece_dropped_on_its_target_wins()
-    {
-        // Read after setup by PickDrop.
+    /// <summary>One loose piece at (-300, 0) with its target at (300, 200, 0).</summary>
+    MgPaulsstoryPuzzle Paulsstory()
+    {
+        // Filled by the callback and returned to both Paul's story tests.
         MgPaulsstoryPuzzle piece = null;
         PlayMg("mg_paulsstory", _ =>
         {
@@ -158,7 +233,26 @@
             With(stage, ("_puzzlesData", new[] { new MG.Paulsstory.MgPaulsstoryStage.PuzzleData { Puzzle = piece } }), ("_puzzlesGroup", loose),
                 ("_puzzlesInPlaceGroup", Piece<CanvasGroup>(stage, "placed")), ("_StageCanvasGroup", stage.gameObject.AddComponent<CanvasGroup>()));
         });
+        return piece;
+    }
+
+    [Fact]
+    public void Paulsstory_piece_dropped_on_its_target_wins()
+    {
+        var piece = Paulsstory();
         // Picks the piece up and drops it at the target's world point.
+        PickDrop(piece, new Vector3(300, 200, 0));
+        Won("mg_paulsstory");
+    }
+
+    [Fact]
+    public void Paulsstory_piece_dropped_off_its_target_is_no_win_and_can_be_dropped_again()
+    {
+        var piece = Paulsstory();
+        // At (0, -200) the 100 x 100 piece is far from touching the target at (300, 200).
+        PickDrop(piece, new Vector3(0, -200, 0));
+        StillUnwon("mg_paulsstory");
+        // The second try starts from wherever the miss left the piece.
         PickDrop(piece, new Vector3(300, 200, 0));
         Won("mg_paulsstory");
     }
@@ -188,7 +282,7 @@
         // One click: the stick is at 100, short of the bar at 200.
         ClickAll(up);
         // The replay key is still false, so no win has been recorded after a single step.
-        Assert.False(SaverAdapter.CommonPlayerGetBool("replay_unlocked_mg_penetration"));
+        StillUnwon("mg_penetration");
         ClickAll(up);
         Won("mg_penetration");
     }
@@ -345,10 +439,10 @@
     }
 
     // ---- Road 2 ----
-    [Fact]
-    public void Road2_piece_dragged_from_the_tray_into_its_road_slot_wins()
-    {
-        // Read after setup, for the start check and the drop.
+    /// <summary>One piece waiting on the tray at (-300, 0, 0); the win has it in the slot at (300, 0, 0).</summary>
+    MG.Road2.DragObjectRoad2 Road2()
+    {
+        // Filled by the callback and returned to both Road 2 tests.
         MG.Road2.DragObjectRoad2 piece = null;
         PlayMg("mg_road2", _ =>
         {
@@ -365,11 +459,30 @@
                 ("dragObjectRoad2s", new List<MG.Road2.DragObjectRoad2> { piece }), ("dropZoneRoad2s", new List<MG.Road2.DropZoneRoad2> { tray, slot }),
                 ("panelPositions", new List<MG.Road2.DropZoneRoad2> { tray }));
         });
+        return piece;
+    }
+
+    [Fact]
+    public void Road2_piece_dragged_from_the_tray_into_its_road_slot_wins()
+    {
+        var piece = Road2();
         // With no zone holding it at the start, the piece sits on the tray's point, the only panel
         // position.
         Assert.Equal(new Vector3(-300, 0, 0), piece.transform.position);
         // Dropping at the slot's world point puts piece 0 in zone 1, which gives the win state
         // (-1, 0).
+        PickDrop(piece, new Vector3(300, 0, 0));
+        Won("mg_road2");
+    }
+
+    [Fact]
+    public void Road2_piece_dropped_between_the_zones_is_no_win_and_can_still_reach_its_slot()
+    {
+        var piece = Road2();
+        // (0, 200) is outside both 100 x 100 zones, so the slot stays empty.
+        PickDrop(piece, new Vector3(0, 200, 0));
+        StillUnwon("mg_road2");
+        // The second try starts from wherever the miss left the piece.
         PickDrop(piece, new Vector3(300, 0, 0));
         Won("mg_road2");
     }
@@ -480,7 +593,7 @@
         // The character is back on tree 0 after being stopped.
         Assert.Equal(trees[0].transform.position, character.position);
         // No win was recorded for the stopped walk.
-        Assert.False(SaverAdapter.CommonPlayerGetBool("replay_unlocked_mg_runaway"));
+        StillUnwon("mg_runaway");
         // The safe route goes via tree 1 to tree 2.
         ClickAll(trees[1], trees[2]);
         Won("mg_runaway");
@@ -684,6 +797,24 @@
         Won("mg_secretinformation");
     }
 
+    [Fact]
+    public void Secretinformation_tile_put_down_a_quarter_off_is_no_win_until_it_is_turned_upright()
+    {
+        var (slots, rotate) = SecretInformation(90f);
+        // The same swap as in the win test, but the picked tile is turned once on the way: both
+        // tiles are in their slots and one of them lies on its side.
+        ClickAll(slots[0]);
+        ClickAll(rotate);
+        ClickAll(slots[1], slots[0]);
+        StillUnwon("mg_secretinformation");
+        // The turned tile is picked up from slot 1. Three more turns make 4 x 90 = 360 degrees.
+        ClickAll(slots[1]);
+        for (int i = 0; i < 3; i++) ClickAll(rotate);
+        // Put down again in the slot it came from, now upright.
+        ClickAll(slots[1]);
+        Won("mg_secretinformation");
+    }
+
     // ---- Secret order ----
     [Fact]
     public void Secretorder_two_items_on_related_places_swap_into_order()
@@ -715,10 +846,10 @@
     }
 
     // ---- Secret signs ----
-    [Fact]
-    public void Secretsigns_hovering_a_cell_lights_its_related_cells_and_clicking_toggles_them_all()
-    {
-        // The cells, read after setup for the hover, the click and the checks.
+    /// <summary>Two cells, both off, with the win at both on; cell 0 toggles cell 1 along with itself, cell 1 only itself.</summary>
+    List<MG.Secretsigns.MmgSecretsignsStage.Cell> Secretsigns()
+    {
+        // Filled by the callback and returned to both Secret signs tests.
         List<MG.Secretsigns.MmgSecretsignsStage.Cell> cells = null;
         PlayMg("mg_secretsigns", _ =>
         {
@@ -737,6 +868,13 @@
             // Both cells start off, and the win has both on.
             With(stage, ("startState", new[] { false, false }), ("winState", new[] { true, true }), ("Cells", cells));
         });
+        return cells;
+    }
+
+    [Fact]
+    public void Secretsigns_hovering_a_cell_lights_its_related_cells_and_clicking_toggles_them_all()
+    {
+        var cells = Secretsigns();
         // Hovering cell 0 lights cell 1, its related cell.
         Hover(cells[0].Button);
         Assert.True(cells[1].Light.activeSelf);
@@ -747,4 +885,21 @@
         // Cell 1's "on" image ends fully opaque.
         Assert.Equal(1f, cells[1].ActiveObject.GetComponent<Image>().color.a);
     }
+
+    [Fact]
+    public void Secretsigns_one_cell_on_is_no_win_whichever_it_is()
+    {
+        var cells = Secretsigns();
+        // Cell 1 relates to none, so it goes on alone: (false, true).
+        ClickAll(cells[1].Button);
+        StillUnwon("mg_secretsigns");
+        // Cell 0 goes on and turns its related cell 1 off again: (true, false).
+        ClickAll(cells[0].Button);
+        StillUnwon("mg_secretsigns");
+        // Cell 1 goes back on, and cell 0 is left as it is: (true, true).
+        ClickAll(cells[1].Button);
+        Won("mg_secretsigns");
+        // After on, off and on, cell 1's "on" image still ends fully opaque.
+        Assert.Equal(1f, cells[1].ActiveObject.GetComponent<Image>().color.a);
+    }
 }
